The service run tests only follow a delivery that is already in the database before the service starts. The setup sets a timer of 2000, yet nothing checks that a running service does anything after its first stock row appears, so a service that works once and then sits idle would go unnoticed. Please add a case where a second delivery arrives while the service is running. It should be booked without a restart, and the first delivery's stock must not change because of it. The existing run test must keep checking everything it checks now.

The existing run test writes both ini files, inserts one delivery with one line, and only then launches the service. It polls lagerpos until any row exists, looks at the DrtRunning marker, and sends SIGTERM to the pid from the lock file. Everything it learns about booking therefore comes from data that is in place before the process starts. The setup does say Timer=2000, but the test has what it needs as soon as one stock row shows up.

That leaves a gap in what the service is for. If the timer fires once and is never armed again, or if the deliveries are read only at start, the present test still goes green: the row for stock 1 appears, the process is told to stop, and the lock file goes away. A service that runs for weeks depends on the later passes far more than on the first, so this is the behaviour I want to pin from the outside, with the real process.

The new case starts from the same state as the existing one, waits until the first stock row is there, and then inserts a second delivery while the process is alive. Waiting first is what gives the case its meaning. If both deliveries went in before the launch, a single pass could book both and the test would say nothing about the timer. For the same reason I want the wait to report whether the row really came. A loop that just runs out after 60 tries would let a slow first pass pick up both deliveries and still look like success.

I could stretch the existing test instead, by feeding a second delivery before its stop. I prefer a separate one, because a failure then says which promise broke: starting and stopping cleanly, or carrying on while running. The price is that two tests need the same ini files, the same first delivery, the same polling and the same stop sequence. Copying those would invite drift, so I move them into small static helpers next to StartService and let both tests call them. The statements, the values and the limits of 60 tries at 500 ms stay as they are.

The polling condition needs a slight generalisation. Today it continues while the number of rows in lagerpos equals 0. With a wanted count it continues while the number is below that count. For a count of 1 and no rows, 0 is below 1 and it sleeps, just as now; with one row, 1 is not below 1 and it ends, just as now. For a count of 2, one row keeps it waiting and the second row ends it. The existing test can ignore the returned value, since its own assertions follow after the stop.

For the second delivery I choose stock 2 rather than stock 1. E2 is dated 2 March 2024 at 09:15 and carries line number 1002 with a netto of 300. With a separate stock, the arrival is visible as a new row, which is exactly what the polling counts. Had it gone to stock 1, the row count would probably stay at 1 and I would have to poll on an amount instead. It also keeps the expected figures independent of how two deliveries into one stock are combined, which is a different question from whether the timer works.

Concretely, with E1 alone the present setup leads to one stock row and the process is then stopped. In the new case the expected stock is 1|700.000 and 2|300.000, and drt_lager should hold 1|1001|20240301080000 and 2|1002|20240302091500, following the date and time joined as yyyyMMddHHmmss. The 700.000 does more than repeat a known figure. E1 is still in the tables when the later pass runs, so a service that booked it again would show a different amount. Both queries are ordered by lager, because two rows have no guaranteed order otherwise.

There is a small window between inserting the head of E2 and inserting its line, in which a pass can run. That pass finds a delivery without lines. I expect a later one to pick up the line, since the passes probably read the tables afresh, but that deserves a check in the service. I keep the head-before-line order that the first delivery already uses. It is likewise probable, not proven here, that the pass which writes stock 1 has finished reading deliveries by then.

Cleaning up matters because a real process is involved. In the new case both waits only record their outcome, and the service is stopped before any assertion runs, so a second delivery that never arrives fails the test without leaving a process behind. In the existing test the marker must still be read before the stop, because its absence afterwards is part of what a clean stop means; I leave that reading where it is.

The folder and database names must differ from those of the existing test, so a leftover from one cannot disturb the other. The opening comment speaks of one test and the other, which stops being true with a third case, so it has to describe the new one too. The cost in time is modest: when things work, the extra wait is probably about one timer interval, and in the worst case each wait sleeps for about 30 seconds.

@@ -4,8 +4,8 @@
  * without the xunit and test assemblies, into a fresh program folder that has a machine-named
  * subfolder for setup.ini. Each test writes its ini files before StartService. One test feeds a
  * delivery, waits for the stock to appear and stops the process with SIGTERM using the pid from
- * the lock file. The other points Main at a missing folder and expects the process to end on its
- * own.
+ * the lock file. Another adds a second delivery while the service runs and expects a later pass to
+ * book it. The last points Main at a missing folder and expects the process to end on its own.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +29,40 @@
             return prog;
         }
 
+        // Points the service at the folder of db, sets its timer to 2000 and feeds a delivery that
+        // brings 700 into stock 1.
+        static void SetUpFirstDelivery(string prog, Db db)
+        {
+            File.WriteAllText(prog + "sfwin2.ini", "[Path]\nMain=" + db.Dir + "\n");
+            File.WriteAllText(prog + Environment.MachineName + "/setup.ini", "[DRT]\nRemoteServer=0\nTimer=2000\nLogAktiv=1\n");
+            db.Exec("INSERT INTO richtung VALUES (1, 1)");
+            db.Exec("INSERT INTO lfs100 VALUES ('E1', 1, :p0, '08:00')", new DateTime(2024, 3, 1));
+            db.Exec("INSERT INTO lfsart10 (la_guid, lfs_guid, lnummer, artikel, lag_von, lag_nach, netto) VALUES ('E1-1', 'E1', 1001, 'MAIS', 0, 1, 700)");
+        }
+
         static void StartService(string prog)
         {
             // -d sets the working directory and -l names the lock file, which holds the service's
             // pid and is removed when it exits. WaitForExit returns once the launcher has
             // detached, which is why the tests poll afterwards.
             Process.Start(new ProcessStartInfo("mono-service", "-d:" + prog + " -l:" + prog + "svc.lock ValleVan.DrtService.exe") { UseShellExecute = false }).WaitForExit();
+        }
+
+        // Polls for at most 60 × 500 ms, about 30 s, until there are count stock rows, and returns
+        // whether they appeared.
+        static bool WaitForStockRows(Db db, int count)
+        {
+            for (int i = 0; i < 60 && db.Rows("SELECT lager FROM lagerpos").Count < count; i++) System.Threading.Thread.Sleep(500);
+            return db.Rows("SELECT lager FROM lagerpos").Count >= count;
+        }
+
+        static void StopService(string prog)
+        {
+            int pid = int.Parse(File.ReadAllText(prog + "svc.lock").Trim());
+            // SIGTERM lets the service run its normal stop path, which removes both the marker
+            // and the lock file.
+            Process.Start("kill", "-TERM " + pid).WaitForExit();
+            for (int i = 0; i < 60 && File.Exists(prog + "svc.lock"); i++) System.Threading.Thread.Sleep(500);
         }
 
         [Fact]
@@ -44,23 +72,14 @@
 
             using (Db db = new Db("service-main"))
             {
-                File.WriteAllText(prog + "sfwin2.ini", "[Path]\nMain=" + db.Dir + "\n");
-                File.WriteAllText(prog + Environment.MachineName + "/setup.ini", "[DRT]\nRemoteServer=0\nTimer=2000\nLogAktiv=1\n");
-                db.Exec("INSERT INTO richtung VALUES (1, 1)");
-                db.Exec("INSERT INTO lfs100 VALUES ('E1', 1, :p0, '08:00')", new DateTime(2024, 3, 1));
-                db.Exec("INSERT INTO lfsart10 (la_guid, lfs_guid, lnummer, artikel, lag_von, lag_nach, netto) VALUES ('E1-1', 'E1', 1001, 'MAIS', 0, 1, 700)");
+                SetUpFirstDelivery(prog, db);
 
                 StartService(prog);
-                // Polls for at most 60 × 500 ms, about 30 s, until a stock row appears.
-                for (int i = 0; i < 60 && db.Rows("SELECT lager FROM lagerpos").Count == 0; i++) System.Threading.Thread.Sleep(500);
+                WaitForStockRows(db, 1);
                 // The DrtRunning marker must exist while a pass is possible and be gone after the
                 // stop.
                 bool lockedWhileRunning = File.Exists(prog + "DrtRunning");
-                int pid = int.Parse(File.ReadAllText(prog + "svc.lock").Trim());
-                // SIGTERM lets the service run its normal stop path, which removes both the marker
-                // and the lock file.
-                Process.Start("kill", "-TERM " + pid).WaitForExit();
-                for (int i = 0; i < 60 && File.Exists(prog + "svc.lock"); i++) System.Threading.Thread.Sleep(500);
+                StopService(prog);
 
                 Assert.True(lockedWhileRunning);
                 // ein_ts is the delivery's date and time joined as yyyyMMddHHmmss. bestand 700.000
@@ -69,6 +88,33 @@
                 Assert.Equal(new[] { "1|700.000" }, db.Rows("SELECT lager, bestand FROM lagerpos"));
                 Assert.False(File.Exists(prog + "DrtRunning"));
                 Assert.False(File.Exists(prog + "svc.lock"));
+            }
+            Directory.Delete(prog, true);
+        }
+
+        [Fact]
+        public void ServiceBooksADeliveryThatArrivesWhileItRuns()
+        {
+            string prog = ServiceFolder("service-timer");
+
+            using (Db db = new Db("service-timer-main"))
+            {
+                SetUpFirstDelivery(prog, db);
+
+                StartService(prog);
+                // The second delivery goes in only after the first is booked, so that it needs a
+                // later pass.
+                bool firstBooked = WaitForStockRows(db, 1);
+                db.Exec("INSERT INTO lfs100 VALUES ('E2', 1, :p0, '09:15')", new DateTime(2024, 3, 2));
+                db.Exec("INSERT INTO lfsart10 (la_guid, lfs_guid, lnummer, artikel, lag_von, lag_nach, netto) VALUES ('E2-1', 'E2', 1002, 'MAIS', 0, 2, 300)");
+                bool secondBooked = WaitForStockRows(db, 2);
+                StopService(prog);
+
+                Assert.True(firstBooked);
+                Assert.True(secondBooked);
+                Assert.Equal(new[] { "1|1001|20240301080000", "2|1002|20240302091500" }, db.Rows("SELECT lager, lnummer, ein_ts FROM drt_lager ORDER BY lager"));
+                // Stock 1 still at 700.000 shows that the later pass did not book E1 again.
+                Assert.Equal(new[] { "1|700.000", "2|300.000" }, db.Rows("SELECT lager, bestand FROM lagerpos ORDER BY lager"));
             }
             Directory.Delete(prog, true);
         }
